The code that sends the delete request in the delete-data dialog is harder to follow than it needs to be. It checks an overall result that can only ever be OK, so its failure path never runs and misleads anyone reading it. The invalid interval error is spelled out in two places, and the paired refresh of the Cancel and OK commands in three. Please simplify this so each of these things is stated once and only reachable outcomes remain. Users must notice no difference: same states, messages, parameters and order of requests.

I start with the overall result, because it is the most misleading part. The background lambda loops over `_componentIDs`, sends one operation per component, and ends with `return PQZStatus.OK`. That is its only return statement. The code after the await then tests `result == PQZStatus.OK` and carries an else branch that goes back to `Ready` and shows `result.Description()`. No value can reach that branch: either the loop finishes and the result is OK, or something throws and control goes to the catch block.

The cost is not a wrong result but a wrong impression. A reader who sees the else branch reasonably concludes that a refused delete on one component puts the dialog back to `Ready` with a description. It does not. The status in `res` goes only to the matching row through `item.Status = res`, and the loop carries on. The existing comment admits that per-component statuses only update their rows, which amounts to a comment explaining why the code beneath it is dead.

There are two ways to resolve this. I could make the branch live by collecting the worst status from the loop and returning it, or I could remove the pretence. The first changes what users see: a dialog that today reaches `Completed` would fall back to `Ready` when a component reports a problem. That is a product decision, not a simplification, so I take the second. The lambda returns nothing, and the success steps follow the await directly.

One C# detail matters here. With no value returned, `Task.Run` receives an async lambda that could in principle bind to either the `Action` or the `Func<Task>` overload. Overload resolution prefers `Func<Task>` for an async lambda, so the await still covers the whole loop and still rethrows whatever the loop throws. Had it bound to `Action`, the lambda would become async void, the dialog would say `Completed` too early, and exceptions would escape the catch. I keep the `async` lambda form as it is, so the call stays on the right overload.

With the condition gone, the success steps lose a level of nesting. They also set `VisualState` to `Completed` twice, once before the message and once after the property notifications. Nothing in between assigns another state, so the second assignment probably achieves nothing beyond, at most, a repeated notification for the same value. The setter lives in the base class, so that is worth a quick check, but the state after these lines is `Completed` in any case. I keep the first one, so the state still changes before the message does.

Next is the command refresh. The pair of `RaiseCanExecuteChanged` calls on `CancelCommand` and `OkCommand` appears when processing begins, after it succeeds, and in the catch block. These are the three moments when the request starts or stops, and forgetting one command at one of them would leave a button stale. I give the pair one private method, `RaiseCommandsCanExecuteChanged`, and call it at all three points, with Cancel refreshed before OK as today.

I deliberately do not use that method where the range is found invalid on sending. That branch refreshes only `OkCommand`, and widening it would raise an extra event on Cancel for no reason I can name. It would probably be harmless, but this work is supposed to change nothing observable, so the single call stays as it stands.

The invalid interval error is the other repetition. Both the send path and the date validation set `VisualState` to `Error` and translate the same key, `System_RecalculateInvalidDateTimeInterval`, with the same fallback text. If someone corrects the fallback in one place, the message would then depend on whether the user moved a date or pressed the button. `ShowInvalidRangeError` holds the two assignments, and both places call it. I leave the fallback text exactly as it is, including its double space, since changing the wording is a separate matter.

I considered having the send path simply call `ValidateDateTimeRange` when the range is wrong. That reads neatly, but it checks the range a second time and has a valid branch that the send path has no use for. A method that only shows the error says precisely what both callers want, and each caller keeps its own decision about when to show it.

The last piece is the parameter container. `valueContainer` is declared outside the loop but assigned afresh on every pass, so its scope suggests sharing while the comment promises the opposite. I move the construction into `CreateDeleteParameters`, which takes the two converted times and adds `START_TIME`, `END_TIME` and `STD_IS_DELETE_SYSTEM_EVENTS` in the present order. The loop then declares its own local variable on each pass. Building one container before the loop would be shorter still, but it would drop the separation between requests that the comment explicitly asks for. It would also read `DeleteSystemEvents` once instead of once per component, so I keep the call inside the loop.

Take two components where the first send returns some status other than OK and the second returns `PQZStatus.OK`. Under the present lines the first row gets its own status, the second gets OK, the lambda returns OK, and the dialog becomes `Completed` with the caption "Close" and the range locked. Under the new lines the rows receive the same two values, the loop ends, and the same steps run without a test in front of them. If the second send throws instead, both versions leave the first row updated and go to the catch block, which sets `Ready` and shows `e.Message`.

For the range, take a start and an end that are both 10:00 on the same day. The comparison `StartTime < EndTime` is strict, so this is false. Today the date validation sets `Error` and the fallback message "Invalid  time interval" inline. Afterwards it reaches the same two assignments through the shared method. Moving the end to 10:01 makes the comparison true, and the error is not shown in either version. An empty component list is also unaffected: the loop does nothing and the dialog completes as it does now.

The comments need to follow the code. The one above `Task.Run` that explains the overall result is reworded to say that only an exception prevents completion, and the one about showing results "whatever the overall outcome" now speaks of the individual statuses instead. `SystemController` constructs this class with a server key and the selected component ids; the constructor is not touched, and everything I add is private, so that call compiles and behaves as before.

A test should pin the behaviour that the dead branch obscured. With a fake configuration service returning a non-OK status for one component, the final state should be `Completed`, with that status on its row and `ShowMutlipleResult` true. With a service that throws, the state should be `Ready` and the message should be the exception's. I would also check that each send receives a distinct container holding the three parameters, and that an equal start and end give the `Error` state. The view model resolves its services through a locator, so such tests probably need one set up with fakes first.

@@ -286,6 +286,39 @@
         }
 
         /// <summary>
+        /// Show the invalid time interval error.
+        /// </summary>
+        private void ShowInvalidRangeError()
+        {
+            this.VisualState = WizardVisualState.Error;
+            this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_RecalculateInvalidDateTimeInterval", "Invalid  time interval");
+        }
+
+        /// <summary>
+        /// Re-evaluate both commands when a request starts or stops.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            this.CancelCommand.RaiseCanExecuteChanged();
+            this.OkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Create the parameters of one delete operation.
+        /// </summary>
+        /// <param name="start">Start of the range in UTC.</param>
+        /// <param name="end">End of the range in UTC.</param>
+        /// <returns>A new container with the delete parameters.</returns>
+        private ConfigurationParameterAndValueContainer CreateDeleteParameters(TelroLor.PQZDateTime start, TelroLor.PQZDateTime end)
+        {
+            var valueContainer = new ConfigurationParameterAndValueContainer();
+            valueContainer.AddParamWithValue<TelroLor.PQZDateTime>(StandardConfigurationEnum.START_TIME, start);
+            valueContainer.AddParamWithValue<TelroLor.PQZDateTime>(StandardConfigurationEnum.END_TIME, end);
+            valueContainer.AddParamWithValue<bool>(StandardConfigurationEnum.STD_IS_DELETE_SYSTEM_EVENTS, this.DeleteSystemEvents);
+            return valueContainer;
+        }
+
+        /// <summary>
         /// Send the request to server.
         /// </summary>
         private async void SendRequest()
@@ -306,25 +339,19 @@
 
                     // PROCESSING is already set, so both commands become disabled for the duration
                     // of the request.
-                    this.CancelCommand.RaiseCanExecuteChanged();
-                    this.OkCommand.RaiseCanExecuteChanged();
-
-                    // Runs off the UI thread and awaits each component in turn. The overall result
-                    // is OK unless an exception is thrown, because per-component statuses only
-                    // update their rows.
-                    var result = await Task.Run(async () =>
+                    this.RaiseCommandsCanExecuteChanged();
+
+                    // Runs off the UI thread and awaits each component in turn. Per-component
+                    // statuses only update their rows; only an exception prevents completion.
+                    await Task.Run(async () =>
                     {
-                        ConfigurationParameterAndValueContainer valueContainer;
                         foreach (var id in _componentIDs)
                         {
                             ProcessedItemViewModel item;
 
                             // A fresh container is built for each component so parameters never
                             // carry over between requests.
-                            valueContainer = new ConfigurationParameterAndValueContainer();
-                            valueContainer.AddParamWithValue<TelroLor.PQZDateTime>(StandardConfigurationEnum.START_TIME, lStart);
-                            valueContainer.AddParamWithValue<TelroLor.PQZDateTime>(StandardConfigurationEnum.END_TIME, lEnd);
-                            valueContainer.AddParamWithValue<bool>(StandardConfigurationEnum.STD_IS_DELETE_SYSTEM_EVENTS, this.DeleteSystemEvents);
+                            var valueContainer = this.CreateDeleteParameters(lStart, lEnd);
 
                             var res = await this._confService.SendOperationAsync(_serverKey, id, valueContainer, OperationType.DeleteDataFromDBInTimeRange);
                             if (_itemsMap.TryGetValue(id.ToString(), out item))
@@ -334,37 +361,24 @@
                                 this._dispacher.Invoke(() => { return item.Status = res; });
                             }
                         }
-
-                        return PQZStatus.OK;
                     });
 
-                    if (result == PQZStatus.OK)
-                    {
-                        // On success the range is locked and OK is relabelled Close, so the next
-                        // OK press closes the dialog.
-                        this.VisualState = WizardVisualState.Completed;
-                        this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault(
-                            "System_StartToDeleteData",
-                            "Start to delete data.Please view Components tab for the status of deleting data");
-                        this.OKButtonCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_CloseButtonCaption",
-                            "Close");
-                        this.IsDateTimeRangeEditable = false;
-                        this.RaisePropertyChanged("OKButtonCaption", "IsDateTimeRangeEditable");
-                        this.VisualState = WizardVisualState.Completed;
-                    }
-                    else
-                    {
-                        this.VisualState = WizardVisualState.Ready;
-                        this.NotificationMessage = result.Description();
-                    }
-
-                    // The per-component results are shown after the loop whatever the overall
-                    // outcome.
+                    // Once all requests are sent the range is locked and OK is relabelled Close,
+                    // so the next OK press closes the dialog.
+                    this.VisualState = WizardVisualState.Completed;
+                    this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault(
+                        "System_StartToDeleteData",
+                        "Start to delete data.Please view Components tab for the status of deleting data");
+                    this.OKButtonCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_CloseButtonCaption",
+                        "Close");
+                    this.IsDateTimeRangeEditable = false;
+                    this.RaisePropertyChanged("OKButtonCaption", "IsDateTimeRangeEditable");
+
+                    // The per-component results are shown after the loop whatever their statuses.
                     this.ShowMutlipleResult = true;
                     this.RaisePropertyChanged("ShowMutlipleResult");
 
-                    this.CancelCommand.RaiseCanExecuteChanged();
-                    this.OkCommand.RaiseCanExecuteChanged();
+                    this.RaiseCommandsCanExecuteChanged();
                 }
                 catch (Exception e)
                 {
@@ -372,15 +386,13 @@
                     // Returns to Ready so the user can retry after seeing the exception message.
                     this.VisualState = WizardVisualState.Ready;
                     this.NotificationMessage = e.Message;
-                    this.CancelCommand.RaiseCanExecuteChanged();
-                    this.OkCommand.RaiseCanExecuteChanged();
+                    this.RaiseCommandsCanExecuteChanged();
                 }
             }
             else
             {
                 // An invalid range shows an error instead of sending anything.
-                this.VisualState = WizardVisualState.Error;
-                this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_RecalculateInvalidDateTimeInterval", "Invalid  time interval");
+                this.ShowInvalidRangeError();
                 this.OkCommand.RaiseCanExecuteChanged();
             }
 
@@ -406,8 +418,7 @@
             // A valid range resets the state to Ready, clearing an earlier interval error.
             if (!this.IsDateTimeRangeValid())
             {
-                this.VisualState = WizardVisualState.Error;
-                this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_RecalculateInvalidDateTimeInterval", "Invalid  time interval");
+                this.ShowInvalidRangeError();
             }
             else
             {
